The race controller only copes with a fixed field. It keeps room for five enemies and six places, so a scene with a sixth tagged enemy fails in Start. It also hands out prizes by place with no check that the prize table is long enough. The player's result is found by matching driver names, so an enemy with the same name can be reported in the player's place. The controller declares a field for the player's current place but never fills it. Finishing should work for any number of racers. The player's final place should be exact. The HUD should be able to follow the player's live position during the race.

Today the constructor creates `finish` with six slots and `enemy_s` with five, before the scene is known. Start then walks `all_enemy`, which comes straight from `FindGameObjectsWithTag("tag_enemy")`, and writes `this.enemy_s[i]` for every hit. With six enemies in a level, the write at index 5 runs past the five-slot array. Start throws, and the rest of Start never runs, so the camera and the lap count are never set up. The comment on the constructor says this outright: six slots cover the player plus up to five enemies. That limit is not written down anywhere a level designer would see it.

The finish bookkeeping is also more tangled than it needs to be. FixedUpdate runs an outer loop over `i2` up to `total_enemy + 1`. For each empty slot it checks the player and then every enemy. A second finisher in the same step goes into `finish[++i2]`, which bumps the outer loop counter from inside the inner loop. The net effect is simple. Every newly finished racer takes the next free place, the player first and then the enemies in list order. The code does not show that directly, and it relies on the empty-string sentinel to find the next free slot. I want a plain counter for the next free place and a small function that hands it out. Then the order "player first, then enemies by index" stays exactly as it is, but it can be read from the code.

The results block opened on the player's finish loops `i` from 0 to 6. It compares `finish[i]` with `this.player_car_s.driver_name` and treats every match as the player's place. If an enemy carries the same `driver_name`, the player is also sent that enemy's place and that enemy's prize. First place would also unlock the next level for the wrong result. The controller knows the index at the moment it places the player, so I keep that index in a `player_place` field. The results block then checks `i == player_place` instead of comparing names. The loop now runs to `finish.Length`, so it still prints every slot for debugging. With a bigger field it covers every place instead of stopping at six.

`prizes` is public and set in the inspector, with six entries by default from the constructor. Once the field can hold more than six racers, `prizes[i]` for a seventh place would throw. I route the lookup through a helper that returns the entry when the index is inside the array and 0 otherwise. Levels with six or fewer racers get exactly the prize they got before. A level that simply has not configured enough prizes pays nothing for the extra places instead of crashing.

For sizing, Start now reads `all_enemy.Length` once into `total_enemy` and allocates `this.enemy_s` with that length. The old code ran a second `FindGameObjectsWithTag` for the count. That was redundant, and it could disagree with the array that was actually filled. `finish` becomes `new string[total_enemy + 1]`, one place per racer, and every slot starts as `string.Empty`. That makes the old comment about slots that "stay null" false, so it goes. The constructor keeps non-null empty arrays, so nothing sees a null before Start runs, and it sets `player_place` to -1 as the "not finished" value. Start resets `next_place`, `player_place` and `curr_place` too, in case the component is restarted.

The finish test itself, `passed_point > total_points * need_laps + 1`, was written out twice. I move it into one helper and move the worked example from the old comment into it. The helper takes a float, so it accepts `passed_point` whether that field is an int or a float on the car scripts. It computes the threshold on each call rather than caching it in Start. `player_car_s` reads `need_laps` from this controller, so need_laps might be adjusted at runtime, and a cached value would quietly go stale.

Now the live position. `curr_place` is declared but never assigned, which suggests a race-position display was meant and never wired up. Each step, after placing new finishers, I work it out. If the player has finished, the place is `player_place + 1`. Otherwise the player sits behind everyone already placed, which is `next_place` racers since the player is not among them. The player also sits behind every enemy that has not finished and has a strictly higher `passed_point`. A tie counts in the player's favour. That matches the same-step rule already used for finishing, where the player is placed first.

Here is an example. Take 10 control points and 3 laps, so a racer needs 32. There are three enemies. One enemy has finished, and the other two have `passed_point` 22 and 18, while the player has 20. `next_place` is 1, so the count starts at 2. The enemy on 22 pushes it to 3, and the enemy on 18 does not count. The player is third. Under the current code `curr_place` stays 0 for the whole race.

To get the number to the HUD I follow the pattern Start already uses, where it sends `set_max_lap` to the "gui" object. I keep that object in `my_gui` in Start and send `set_curr_place` only when the value changes, so the HUD is not messaged every physics step. I use `SendMessageOptions.DontRequireReceiver` so a HUD that does not handle the message yet causes no errors. I only send while `my_gui` is active, because the finish block deactivates it. gui_s already holds a reference to this controller, so I also add a public getter for `curr_place`. A HUD can then poll it instead of listening, whichever fits that script better. Before the first fixed step the getter returns 0, which is an honest "not known yet".

I considered keeping the name scan in the results block and only widening its bound. That leaves the duplicate-name problem in place, and the controller already has the correct answer at placement time, so I rejected it. I also considered ranking same-step finishers by how far past the line they are. `passed_point` only counts control points, though, so racers who cross in the same step usually have the same value. Any such ranking would be invented, so I keep the existing order.

Edge cases. `take_place` returns -1 and writes nothing when every slot is full. That cannot happen with one slot per racer unless something else sets `was_finish`. If the player's `was_finish` is set somewhere else, `player_place` stays -1. The finish screen then opens without a place, which is the same as today when no name matched. The camera shake, the timer and the best-time record are untouched. The only other visible difference is that the debug print lists exactly one entry per racer instead of six.

Another example: six enemies in a 3-lap race. The old Start throws at `enemy_s[5]`. The new Start allocates six enemy entries and seven places. If the player finishes seventh, the finish screen shows place 7 and a prize of 0 under the default six-entry table, and no level is unlocked.

A test should pin down several things. A scene with more than five enemies starts without errors. Simultaneous finishers are placed player first and then enemies by index. An enemy sharing the player's driver name no longer changes the player's reported place. A place past the end of `prizes` gives 0. The live place follows the count above, including ties going to the player.

@@ -16,7 +16,13 @@
 	private string[] finish;
 	private enemy_s[] enemy_s;
 	public GUIStyle font;
+	// The player's place in the race right now, 1 for the leader. Worked out every step.
 	private int curr_place;
+	// Index of the next free place in finish; equals the number of racers placed so far.
+	private int next_place;
+	// Index of the player's place in finish, or -1 while the player has not finished.
+	private int player_place;
+	private GameObject my_gui;
 	private int i;
 	private int i2;
 
@@ -79,69 +85,60 @@
 
 	public controller_s()
 	{
-		// One name per place; six slots cover the player plus up to five enemies, matching
-		// enemy_s.
-		finish = new string[6];
-		this.enemy_s = new enemy_s[5];
+		// finish holds one name per place and enemy_s one entry per enemy. Both are sized in Start
+		// from the racers in the scene, so the field size has no fixed limit.
+		finish = new string[0];
+		this.enemy_s = new enemy_s[0];
+		player_place = -1;
 		cam_to_start_speed = 1;
 		prizes = new int[6];
 	}
 	public virtual void Start()
 	{
 		all_enemy = GameObject.FindGameObjectsWithTag("tag_enemy");
-		for (i = 0; i < all_enemy.Length; i++)
+		total_enemy = all_enemy.Length;
+		this.enemy_s = new enemy_s[total_enemy];
+		for (i = 0; i < total_enemy; i++)
 		{
 			this.enemy_s[i] = (all_enemy[i].GetComponent("enemy_s") as enemy_s);
 		}
-		total_enemy = GameObject.FindGameObjectsWithTag("tag_enemy").Length;
 		this.player_car_s = (GameObject.Find("player_car").GetComponent("player_car_s") as player_car_s);
 		total_points = GameObject.FindGameObjectsWithTag("tag_control_point").Length;
-		// Only as many slots as racers are set empty. The rest stay null and are never taken as
-		// free places.
-		for (i = 0; i < (total_enemy + 1); i++)
+		// One place per racer, the player plus every enemy, all empty at the start.
+		finish = new string[total_enemy + 1];
+		for (i = 0; i < finish.Length; i++)
 		{
 			finish[i] = string.Empty;
 		}
+		next_place = 0;
+		player_place = -1;
+		curr_place = 0;
 		real_camera = (Camera)GameObject.Find("real_camera").GetComponent(typeof(Camera));
 		start_z = real_camera.transform.localPosition.z;
-		GameObject.Find("gui").SendMessage("set_max_lap", need_laps);
+		my_gui = GameObject.Find("gui");
+		my_gui.SendMessage("set_max_lap", need_laps);
 		Debug.Log(RuntimeServices.op_Addition("sceneResult =", PlayerPrefs.GetInt("2LevelOpened")));
 	}
 	
 	public virtual void FixedUpdate()
 	{
 		// Places are filled in order. Setting was_finish to 1 keeps a racer from being placed
-		// twice.
-		for (i2 = 0; i2 < (total_enemy + 1); i2++)
-		{
-			if (finish[i2] == string.Empty)
-			{
-				// A racer finishes once passed_point exceeds total_points * need_laps + 1. For
-				// example, 10 points and 3 laps need 32.
-				if (this.player_car_s.passed_point > total_points * need_laps + 1 && this.player_car_s.was_finish == 0)
-				{
-					this.player_car_s.was_finish = 1;
-					finish[i2] = this.player_car_s.driver_name;
-				}
-				for (i = 0; i < total_enemy; i++)
-				{
-					if (this.enemy_s[i].passed_point > total_points * need_laps + 1 && this.enemy_s[i].was_finish == 0)
-					{
-						this.enemy_s[i].was_finish = 1;
-						if (finish[i2] == string.Empty) // иначе место уже занял финишировавший в этом же шаге
-						{
-							finish[i2] = this.enemy_s[i].driver_name;
-						}
-						else
-						{
-							// Each extra racer finishing in the same step takes the next place. i2
-							// is shared with the outer loop.
-							finish[++i2] = this.enemy_s[i].driver_name;
-						}
-					}
-				}
-			}
-		}
+		// twice. If several racers finish in the same step, the player is placed first and the
+		// enemies follow in list order.
+		if (has_finished(this.player_car_s.passed_point) && this.player_car_s.was_finish == 0)
+		{
+			this.player_car_s.was_finish = 1;
+			player_place = take_place(this.player_car_s.driver_name);
+		}
+		for (i = 0; i < total_enemy; i++)
+		{
+			if (has_finished(this.enemy_s[i].passed_point) && this.enemy_s[i].was_finish == 0)
+			{
+				this.enemy_s[i].was_finish = 1;
+				take_place(this.enemy_s[i].driver_name);
+			}
+		}
+		update_place();
 		Vector3 cam_pos;
 		// Each axis gets a random offset within ±quake_bias. The bias then shrinks by
 		// quake_down_speed per step and stops at zero.
@@ -176,10 +173,12 @@
 			this.player_car_s.SendMessage("finish_now");
 			GameObject gui = GameObject.Find("gui");
 			gui.SetActive(false);
-			for (i = 0; i < 6; i++)
+			for (i = 0; i < finish.Length; i++)
 			{
 				print(finish[i]);
-				if (finish[i] == this.player_car_s.driver_name)
+				// The place given when the player crossed the line, not a name match, so an enemy
+				// with the same driver_name cannot be taken for the player.
+				if (i == player_place)
 				{
 					// First place unlocks the next scene's "LevelOpened" key, except in scene 24.
 					if (i == 0)
@@ -188,7 +187,7 @@
 					my_finish_gui.SendMessage("set_place", i + 1);
 					my_time = new Vector3(Mathf.Floor(my_time.x), Mathf.Floor(my_time.y), Mathf.Floor(my_time.z));
 					my_finish_gui.SendMessage("set_time", my_time);
-					my_finish_gui.SendMessage("set_prize", prizes[i]);
+					my_finish_gui.SendMessage("set_prize", prize_for(i));
 					my_finish_gui.SendMessage("set_bonus", this.player_car_s.bonus);
 					// The best time is stored in whole seconds, without mil; 1 min 23 s gives 83.
 					// A stored 0 counts as no record.
@@ -266,6 +265,74 @@
 			cam_to_start_speed = values.z;
 		}
 	}
+	// A racer finishes once passed_point exceeds total_points * need_laps + 1. For example, 10
+	// points and 3 laps need 32.
+	private bool has_finished(float passed_point)
+	{
+		return passed_point > total_points * need_laps + 1;
+	}
+	
+	// Gives the next free place to driver and returns its index, or -1 when every place is
+	// already taken.
+	private int take_place(string driver)
+	{
+		if (next_place >= finish.Length)
+		{
+			return -1;
+		}
+		finish[next_place] = driver;
+		next_place++;
+		return next_place - 1;
+	}
+	
+	// Prize for a place counted from 0. Places beyond the end of prizes earn nothing.
+	private int prize_for(int place)
+	{
+		if (place >= 0 && place < prizes.Length)
+		{
+			return prizes[place];
+		}
+		return 0;
+	}
+	
+	// Works out the player's place right now. A finished player keeps the place from finish.
+	// Otherwise the player comes after everyone already placed and after every enemy still
+	// driving with a higher passed_point; an equal passed_point counts in the player's favour.
+	// The gui hears about it only when it changes and only while it is active.
+	private void update_place()
+	{
+		int place;
+		if (player_place >= 0)
+		{
+			place = player_place + 1;
+		}
+		else
+		{
+			place = next_place + 1;
+			for (int e = 0; e < total_enemy; e++)
+			{
+				if (this.enemy_s[e].was_finish == 0 && this.enemy_s[e].passed_point > this.player_car_s.passed_point)
+				{
+					place++;
+				}
+			}
+		}
+		if (place != curr_place)
+		{
+			curr_place = place;
+			if (my_gui != null && my_gui.activeSelf)
+			{
+				my_gui.SendMessage("set_curr_place", curr_place, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	
+	// The player's current place, 1 for the leader; 0 before the first step of the race.
+	public virtual int get_curr_place()
+	{
+		return curr_place;
+	}
+	
 	public virtual void Main()
 	{
 	}
